Three French texts (SUBSCRIBE, LETS_GO and FINAL_MESSAGE) use the typographic apostrophe. Every other text uses the plain ASCII one. On a font without the curly glyph, those three texts show a missing character. There should be an opt-in setting that gives them all the plain apostrophe. By default the texts must stay exactly as written.

Load builds a fresh dictionary and fills it with one Add per Key. Three entries contain the typographic apostrophe U+2019: "S’abonner", "C’est parti" and the "l’auto-école" inside FINAL_MESSAGE. Texts such as "Trop d'erreurs" and "L'adversaire a quitté le jeu" use the ASCII apostrophe. If the font used to draw these texts has no U+2019 glyph, only those three texts break. Nothing in the class lets a caller avoid that without hand-editing the literals.

I could just rewrite the three literals to ASCII. That would silently change texts for everyone and drop the typographic form the translation chose. Instead I add a public static flag on FRA, default false, that Load checks once every entry has been added. It is static because callers construct the language with a bare new FRA(), and Load probably runs right after that. A static setting can be set before either step, with no change to the constructor or to how LANG is used. The swap runs as one pass over the finished table, not inside each affected Add. That way the option also covers any future entry that uses U+2019, and the Add lines stay aligned with ESP.

A dictionary cannot be assigned to while it is being enumerated. So I copy the keys into a List<string> first, which is already available through the existing System.Collections.Generic import, and write each value back with Replace('\u2019', '\''). Writing back to an existing key does not change the key set, so all 103 keys remain and no Add behaviour changes. The doc comment on Load promises the same 103 entries on every call. That is now true only for the keys, so I reword it to say the texts follow the flag's value when Load runs. A test should pin down both states: with the flag false, SUBSCRIBE still maps to "S’abonner". With it true, it maps to "S'abonner".

For example, LETS_GO gives "C’est parti" today and with the flag left false. With the flag true it gives "C'est parti". TOO_MANY_MISTAKES gives "Trop d'erreurs" in every case, because it already uses the ASCII form.

@@ -14,6 +14,13 @@
 public class FRA : LANG {
 
 	/// <summary>
+	/// When true, Load swaps every typographic apostrophe (U+2019) in the French texts for the
+	/// ASCII apostrophe, for fonts that lack the typographic glyph. Set it before Load runs; the
+	/// default false keeps the texts exactly as written.
+	/// </summary>
+	public static bool AsciiApostrophes = false;
+
+	/// <summary>
 	/// The constructor is empty, so creating an FRA builds no table. Load has to run before the
 	/// dictionary contains any French text.
 	/// </summary>
@@ -23,8 +30,8 @@
 	}
 	
 	/// <summary>
-	/// Each call starts from an empty table and adds the same 103 entries. The result does not
-	/// depend on how many times Load ran before.
+	/// Each call starts from an empty table and adds the same 103 keys. Their texts depend only on
+	/// AsciiApostrophes at the time of the call, not on how many times Load ran before.
 	/// </summary>
 	public override void Load()
 	{
@@ -153,6 +160,16 @@
         // This is the last entry. A key added after it needs the same Add in ESP so both tables
         // offer the same set of keys.
         dictionary.Add(Key.YOU_ROCK.ToString(), "Tu es incroyable!");
+
+        // Done after every Add so the key set stays the same; only the texts change. The keys are
+        // copied first because a dictionary cannot be written to while it is enumerated.
+        if (AsciiApostrophes)
+        {
+            foreach (string key in new List<string>(dictionary.Keys))
+            {
+                dictionary[key] = dictionary[key].Replace('\u2019', '\'');
+            }
+        }
     }
 	
 }
